The six binding map properties on PlayableBindings each spell out the same long expression: fetch the blob pointer, cast it, shift it, work out a length, wrap it without an allocator and turn it read-only. The only real difference between them, which offsets bound the segment, is buried in the middle of each line, and translation is written differently from the rest. State the wrapping logic once, so each property shows only where its segment begins and ends. Names, types, inlining hints and returned views must stay exactly as they are for callers.

The six properties all do one job: expose a contiguous slice of m_BindingMap as a read-only native array over the blob memory. Every getter except translation's repeats the whole recipe. It calls GetUnsafePtr, casts to MappedBinding*, adds a start offset, computes a length, passes Allocator.None and true to ConvertExistingDataToNativeArray, and finishes with AsReadOnly. Only the start and the length vary from one property to the next.

The awkward part is how those two values are expressed. In ScaleBindingMap the start offset, ScaleOffset, appears twice, once in the pointer arithmetic and once as the subtrahend of the length. The same holds for float, int, entity id and rotation. If someone inserts a segment or reorders two of them, they have to keep both mentions in step. Updating one and missing the other still compiles, and yields a view that starts in the right place with the wrong length, or the reverse.

TranslationBindingMap hides the pattern further, because it starts at zero: it skips the cast and the addition and passes ScaleOffset directly as the length. That is correct, but a reader has to work out that it is the same operation with a start of 0. RotationBindingMap is the other end case, with m_BindingMap.Length as its upper bound instead of a stored offset.

I want a single private method, GetSegment, that takes a start and an exclusive end. I prefer an end to a length because the segments are defined by their boundaries, and the end of one is the start of the next. With that signature the getters read as a chain: 0 to ScaleOffset, ScaleOffset to FloatOffset, and so on up to RotationOffset to m_BindingMap.Length. Passing a length would leave the subtraction in the getters and keep the duplicated start offset that I am trying to remove.

Take offsets of 3, 5, 5, 6 and 8 over 10 entries. Today ScaleBindingMap points at the base plus 3 with a length of 5 - 3, which is 2. Under the new form it calls GetSegment(3, 5), which adds 3 to the base and computes 5 - 3, again 2. RotationBindingMap goes from base plus 8 with length 10 - 8 to GetSegment(8, 10), so it is two entries from index 8 either way.

The end cases come out equal too. Translation gives the unshifted base and a length of 3 today, and GetSegment(0, 3) adds 0 to the same base and computes 3 - 0. The float segment in that example is empty, since both of its bounds are 5: its length is 0 before and after, with the pointer at base plus 5 in both forms. Offsets that decrease would give a negative length in either version. I am not adding a check for that, because it would be a new behaviour rather than a tidier statement of the present one.

The helper has to be an instance method. A static one taking the array as an argument looks attractive, but blob arrays locate their data relative to their own address, so a by-value copy on the stack would resolve to the wrong memory. Reading m_BindingMap through the instance keeps the access in place, just as the getters do now. That trap is easy to fall into during a later cleanup, so it deserves a comment on the method itself.

Inlining needs some care as well. Every getter carries AggressiveInlining, presumably because these maps are read while sampling animation. Moving the body into a helper without the hint could introduce a call that is not there today, so GetSegment gets the same attribute. I also keep it on each getter: the getters become small, but I do not want to rely on every backend deciding to inline them unprompted. Since each body is now short, the property, its attribute and its bounds fit on one line that is, for all but translation, still shorter than the getter body it replaces, and the six read almost like a table of boundaries.

Nothing changes for code that reads these properties. The names, the ReadOnly return type and the public access stay, and the conversion receives the same pointer, length, allocator and flag. The existing summaries on translation and rotation remain true, because they describe where those segments begin and end, which is now also what the getters say. I leave the offsets themselves alone, as they are part of the blob's layout.

A test worth having would build a blob with distinct pairs and the offsets from the example, then check the length and the first entry of every non-empty map, plus a length of zero for the float map. It should build the data in a real blob rather than a local struct, so that the relative addressing is exercised. Together the six lengths, 3, 2, 0, 1, 2 and 2, must add up to 10, which would catch a boundary that is skipped or used twice.

@@ -49,43 +49,34 @@
         /// <summary>
         /// Translation has no stored offset: it starts at index 0 and ends at ScaleOffset.
         /// </summary>
-        public NativeArray<MappedBinding>.ReadOnly TranslationBindingMap
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>(m_BindingMap.GetUnsafePtr(), m_BindingInfo.ScaleOffset, Allocator.None, true).AsReadOnly();
-        }
+        public NativeArray<MappedBinding>.ReadOnly TranslationBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(0, m_BindingInfo.ScaleOffset); }
 
-        public NativeArray<MappedBinding>.ReadOnly ScaleBindingMap
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>((MappedBinding*)m_BindingMap.GetUnsafePtr() + m_BindingInfo.ScaleOffset, m_BindingInfo.FloatOffset - m_BindingInfo.ScaleOffset, Allocator.None, true).AsReadOnly();
-        }
+        public NativeArray<MappedBinding>.ReadOnly ScaleBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(m_BindingInfo.ScaleOffset, m_BindingInfo.FloatOffset); }
 
-        public NativeArray<MappedBinding>.ReadOnly FloatBindingMap
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>((MappedBinding*)m_BindingMap.GetUnsafePtr() + m_BindingInfo.FloatOffset, m_BindingInfo.IntOffset - m_BindingInfo.FloatOffset, Allocator.None, true).AsReadOnly();
-        }
+        public NativeArray<MappedBinding>.ReadOnly FloatBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(m_BindingInfo.FloatOffset, m_BindingInfo.IntOffset); }
 
-        public NativeArray<MappedBinding>.ReadOnly IntBindingMap
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>((MappedBinding*)m_BindingMap.GetUnsafePtr() + m_BindingInfo.IntOffset, m_BindingInfo.EntityIdOffset - m_BindingInfo.IntOffset, Allocator.None, true).AsReadOnly();
-        }
+        public NativeArray<MappedBinding>.ReadOnly IntBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(m_BindingInfo.IntOffset, m_BindingInfo.EntityIdOffset); }
 
-        public NativeArray<MappedBinding>.ReadOnly EntityIdBindingMap
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>((MappedBinding*)m_BindingMap.GetUnsafePtr() + m_BindingInfo.EntityIdOffset, m_BindingInfo.RotationOffset - m_BindingInfo.EntityIdOffset, Allocator.None, true).AsReadOnly();
-        }
+        public NativeArray<MappedBinding>.ReadOnly EntityIdBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(m_BindingInfo.EntityIdOffset, m_BindingInfo.RotationOffset); }
 
         /// <summary>
         /// Rotation is the last segment, so it runs from RotationOffset to the end of the array.
         /// </summary>
-        public NativeArray<MappedBinding>.ReadOnly RotationBindingMap
+        public NativeArray<MappedBinding>.ReadOnly RotationBindingMap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetSegment(m_BindingInfo.RotationOffset, m_BindingMap.Length); }
+
+        /// <summary>
+        /// Wraps the entries from start (inclusive) to end (exclusive) as a read-only view over the
+        /// blob memory.
+        /// </summary>
+        /// <remarks>
+        /// This must stay an instance method: a blob array finds its data relative to its own
+        /// address, so m_BindingMap cannot be copied into a parameter.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private NativeArray<MappedBinding>.ReadOnly GetSegment(int start, int end)
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>((MappedBinding*)m_BindingMap.GetUnsafePtr() + m_BindingInfo.RotationOffset, m_BindingMap.Length - m_BindingInfo.RotationOffset, Allocator.None, true).AsReadOnly();
+            var segmentStart = (MappedBinding*)m_BindingMap.GetUnsafePtr() + start;
+            return CollectionHelper.ConvertExistingDataToNativeArray<MappedBinding>(segmentStart, end - start, Allocator.None, true).AsReadOnly();
         }
     }
 
